Filling a preview request's panel list is error-prone. The inline list must always hold exactly 128 slots, and the count field has to be kept in step by hand. Callers need a single safe way to load a shorter panel list.

PreviewSettings stores its panels in pnlList, an int array marshaled as ByValArray with SizeConst 128, next to a separate pnlListCount. The summary says the marshaler copies all 128 slots whatever the count says, so the managed array has to be created with 128 elements. Nothing in the struct helps with that. A caller with, say, three panel indexes has to allocate a 128-element array, copy the indexes in and set pnlListCount to match. If they assign their short array directly, marshaling rejects it because the embedded array length does not match the declared layout. If they forget the count, the native side probably reads the wrong number of entries.

I want a method on the struct that takes the real panel list and does the bookkeeping. It allocates a fresh 128-slot array, copies the panels in so the unused slots stay zero, and sets pnlListCount to the number of panels given. A separate factory or a wrapper class is not worth it, because the rule belongs to this struct's layout. I also name the slot count with a const and use it in the SizeConst attribute, so the method's bound cannot drift from the layout. A const is static and adds nothing to the marshaled size, so the struct's offsets stay exactly as they are.

For edge cases, a list longer than the capacity raises ArgumentOutOfRangeException instead of being cut short without notice. A null list raises ArgumentNullException. An empty list gives 128 zero slots and a count of 0. For example, SetPanelList(new[] { 3, 7 }) leaves pnlList at length 128 with 3 and 7 in the first two slots and zeros after them, and pnlListCount at 2. Passing 129 panels throws, and pnlList and pnlListCount keep their previous values because the check runs first. Existing code that fills the fields directly keeps working. The summary comment needs a sentence pointing to the new method. A test should pin the length 128, the zero fill, the count, and the exception for an oversized list.

@@ -15,7 +15,8 @@
     /// <summary>
     /// pnlList is a fixed inline block of 128 ints, and the marshaler copies all 128 slots whatever
     /// pnlListCount says, so the managed array should be created with 128 elements before this
-    /// struct is passed out.
+    /// struct is passed out. SetPanelList builds such an array from a shorter list and keeps
+    /// pnlListCount in step with it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PreviewSettings
@@ -31,8 +32,28 @@
         /// </summary>
         public PreviewType previewType;
         public int pnlListCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPanelListCount)]
         public int[] pnlList;
+
+        /// <summary>
+        /// Number of inline slots in pnlList; being a const, it adds nothing to the marshaled layout.
+        /// </summary>
+        public const int MaxPanelListCount = 128;
+
+        /// <summary>
+        /// Copies panels into a fresh 128-slot pnlList, leaving the unused slots zero, and sets
+        /// pnlListCount to the number of panels given.
+        /// </summary>
+        public void SetPanelList(int[] panels)
+        {
+            if (panels == null)
+                throw new ArgumentNullException("panels");
+            if (panels.Length > MaxPanelListCount)
+                throw new ArgumentOutOfRangeException("panels");
+            pnlList = new int[MaxPanelListCount];
+            Array.Copy(panels, pnlList, panels.Length);
+            pnlListCount = panels.Length;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
